SplitButton trigger rules can only give the arrow and separator properties literal brushes, thicknesses and corner radii. A rule that should follow a theme resource or a view model value cannot be written here, because a binding or dynamic resource reference does not fit these property types. Please let all six properties take either kind of reference as well, through companion properties named after each one with the `_Source` suffix, such as `ArrowBackground_Source`. Reading a companion should give the reference, or null when a literal is set. The existing properties must keep working unchanged.

Each property in this class is a thin typed wrapper: the getter calls GetValue with a SplitButton dependency property and typeof(SplitButton), and the setter hands its value to SetValue under the same dependency property. The types are Brush, Thickness and CornerRadius, and the header comment says outright that there are no _Source properties, so only literals get through. That is the whole cause of the gap. The dependency properties behind the wrappers can follow a binding perfectly well; it is the CLR type in front of them that keeps the reference out.

Take ArrowBackground="{DynamicResource AccentBrush}". The target is an ordinary CLR property of type Brush, and WPF only lets a Binding or DynamicResourceExtension land on such a property if its type is MarkupExtension or a derived type that fits. So today this is refused while the XAML loads, and nothing reaches SetValue. With ArrowBackground_Source="{DynamicResource AccentBrush}" the extension object itself is accepted and goes to SetValue under SplitButton.ArrowBackgroundProperty. The same holds for ArrowBorderThickness_Source="{Binding Edge}", where the literal property would need a Thickness at once.

The type of the new properties matters most. Typing them as object looks like the most generous choice, but WPF refuses {Binding} on a CLR property of type object, so the main use would fail. BindingBase would take bindings and shut out dynamic resources, which theme brushes need. MarkupExtension takes both, and System.Windows.Markup is already imported. It is a little wider than I want, since it would also compile with extensions that a WPF setter does not support, but I see no common narrower base for the two. A StaticResource resolves to the brush or thickness itself, so it belongs on the literal property.

I also considered widening the six existing properties instead. That would break code that reads ArrowBackground as a Brush or assigns a Thickness in a typed way, and it would lose the conversion of text such as "1,0,0,0". Companions leave the existing signatures and accessors alone, and the suffix is the one the header comment already uses for this idea.

The getter needs some care because a literal and its companion share one dependency property as key. If I asked GetValue for a MarkupExtension directly while a literal brush was stored, the conversion would probably throw. Asking for object and applying "as MarkupExtension" avoids that: with ArrowBackground set to Brushes.Red, ArrowBackground_Source reads null, and with a Binding stored it reads that same Binding. It also gives null if GetValue falls back to a default Thickness. The opposite read is weaker: asking ArrowBorderThickness for a Thickness while a Binding is stored probably fails inside GetValue. I leave that accessor as it is and say in the comments that a rule should use only one of the pair.

The part I have to confirm is the base class. SetValue already takes a Brush, a Thickness and a CornerRadius, so it is probably declared with object or as a generic, and a MarkupExtension should compile. Whether it passes the value untouched to a WPF Setter still has to be checked; if it does, Setter.Value supports both bindings and dynamic resources. I leave DXTypedStyleDescription off the companions, because a second member describing the same name could confuse whatever reads that attribute. The header sentence about literals only becomes false, so it has to be rewritten, while its remark on GetTargetType still stands.

A test should load a rule from XAML for each companion, once with a binding and once with a dynamic resource, and check that the matching SplitButton property takes the resolved value when the trigger fires. Changing the resource afterwards should update the brush. Getter tests should pin that a companion returns the very instance assigned, and null once a literal is set. All six pairs deserve a case, since the likeliest mistake in code this repetitive is a companion that points at its neighbour's dependency property.

@@ -1,8 +1,9 @@
 /*
  * Mirrors SplitButtonStyle's six value properties for a DropDownButtonBaseTriggerExtension. Each
  * is read with GetValue, keyed by a SplitButton dependency property and typeof(SplitButton), and
- * written with SetValue. There are no _Source properties and no GetTargetType override, so only
- * literal brushes, thicknesses and corner radii are set through this class.
+ * written with SetValue. Each one also has a _Source property that takes a binding or a dynamic
+ * resource reference for the same dependency property. A value property and its _Source share
+ * that key, so a rule should set only one of the two. There is no GetTargetType override.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,19 @@
             set { SetValue(SplitButton.ArrowBorderBrushProperty, value); }
         }
         /// <summary>
+        /// The _Source properties are typed as MarkupExtension because XAML accepts both Binding and
+        /// DynamicResource on a property of that type, but neither on one of type object. They
+        /// return null when a literal is set.
+        /// </summary>
+        public MarkupExtension ArrowBackground_Source {
+            get { return GetValue<object>(SplitButton.ArrowBackgroundProperty, typeof(SplitButton)) as MarkupExtension; }
+            set { SetValue(SplitButton.ArrowBackgroundProperty, value); }
+        }
+        public MarkupExtension ArrowBorderBrush_Source {
+            get { return GetValue<object>(SplitButton.ArrowBorderBrushProperty, typeof(SplitButton)) as MarkupExtension; }
+            set { SetValue(SplitButton.ArrowBorderBrushProperty, value); }
+        }
+        /// <summary>
         /// ArrowBorderThickness and SeparatorThickness are Thickness structs, so their getters
         /// return a Thickness and never null.
         /// </summary>
@@ -41,6 +55,17 @@
         [DXTypedStyleDescription(typeof(SplitButton), "ArrowCornerRadius")]
         public CornerRadius ArrowCornerRadius {
             get { return GetValue<CornerRadius>(SplitButton.ArrowCornerRadiusProperty, typeof(SplitButton)); }
+            set { SetValue(SplitButton.ArrowCornerRadiusProperty, value); }
+        }
+        /// <summary>
+        /// The referenced value must be a Thickness here and a CornerRadius in ArrowCornerRadius_Source.
+        /// </summary>
+        public MarkupExtension ArrowBorderThickness_Source {
+            get { return GetValue<object>(SplitButton.ArrowBorderThicknessProperty, typeof(SplitButton)) as MarkupExtension; }
+            set { SetValue(SplitButton.ArrowBorderThicknessProperty, value); }
+        }
+        public MarkupExtension ArrowCornerRadius_Source {
+            get { return GetValue<object>(SplitButton.ArrowCornerRadiusProperty, typeof(SplitButton)) as MarkupExtension; }
             set { SetValue(SplitButton.ArrowCornerRadiusProperty, value); }
         }
         [DXTypedStyleDescription(typeof(SplitButton), "SeparatorBorderBrush")]
@@ -57,6 +82,14 @@
             get { return GetValue<Thickness>(SplitButton.SeparatorThicknessProperty, typeof(SplitButton)); }
             set { SetValue(SplitButton.SeparatorThicknessProperty, value); }
         }
+        public MarkupExtension SeparatorBorderBrush_Source {
+            get { return GetValue<object>(SplitButton.SeparatorBorderBrushProperty, typeof(SplitButton)) as MarkupExtension; }
+            set { SetValue(SplitButton.SeparatorBorderBrushProperty, value); }
+        }
+        public MarkupExtension SeparatorThickness_Source {
+            get { return GetValue<object>(SplitButton.SeparatorThicknessProperty, typeof(SplitButton)) as MarkupExtension; }
+            set { SetValue(SplitButton.SeparatorThicknessProperty, value); }
+        }
     }
 }
 #pragma warning restore 1591
